The form-board drawing settings are kept in seven groups of on/off flags, and all of them start on. A caller that wants a group fully off, or wants only one or two of its items shown, has to assign every flag by name, up to eleven for the symbol group. Going back to everything on is just as long, and a flag that is forgotten stays silently wrong. Each group should be able to switch all of its own flags on or off in one step, without touching any other group. Fresh settings must still start with everything on, and existing flag names must keep working.

The settings are seven flag classes: sCategory, sLayout, sConnector, sCircuit, sClip, sSymbol and sSnap. Each constructor is a plain list that assigns true to every flag the class owns, and that list is the only place where the flags are treated as a set. Once the object exists, it can only be changed one property at a time.

That works when a caller hides a single item. It works badly for the opposite and very natural wish, to show almost nothing. The header says everything is shown until a caller turns some off, so the model starts at "all on" and offers no short way to "all off". Across the seven classes there are 46 flags: seven, three, seven, six, four, eleven and eight.

Take sConnector with only the location wanted. Today a new instance has seven flags at true, and the caller must write six assignments of false, for Symbol, InternalNumber, ManufacturerNumber, Series, Option and Submaterial. If Submaterial is overlooked, the drawing settings say it is shown and nothing complains. With a group-wide switch, the caller turns the group off, sets Location to true, and ends with exactly one flag on.

The snap group shows the same thing from the other side. To disable snapping, a caller now needs eight assignments, from End through Perpendicular, and eight more to enable it again. One call with false should leave all eight at false, and one call with true should bring back the state a new sSnap has.

The root of the awkwardness is that the list of flags is locked inside each constructor with the literal true baked in. The knowledge of which flags make up a group is already written down; it is just not reachable later and not parameterised. So I move each list into a public method, SetAll, that takes the value, and let the constructor call it with true. The list still exists once per class, and a construction-time default and a later reset cannot drift apart.

I considered leaving the constructors as they are and putting a second list next to each. That is the smaller step, but it means 46 names are kept twice, and a flag added later could go into one list and miss the other. The same miss is still possible with a single list, but then the new flag starts false as well, which is noticed much sooner than a flag that only fails to follow a bulk switch.

A constructor overload taking the starting value is another option. It would force callers to build a new group and put it in place of the old one. Groups do get assigned as objects in this program: ConnectorSubPartInfoForm assigns this.Clip and User assigns Symbol. A form that still holds the earlier instance would then probably keep showing stale flags. Changing the flags on the existing instance avoids that question.

Reflection over the bool properties would remove the lists altogether, but it would also pick up any future bool that is not a display flag, and it hides simple assignments behind machinery. A shared base class with an abstract method is no better: the constructor would end up calling a virtual member, and so far nothing needs to treat the groups uniformly. Seven small non-virtual methods with the same name and signature fit the plain style here.

sCategory needs a decision. It has switches called Layout, Connector, Circuit, Clip and Symbol, and a reader could expect that switching all categories off also clears the finer flags. I don't want that. The header describes the category switches as sitting next to the finer flags, and clearing the finer ones would lose a user's selection when the category comes back on. So the category method sets its own seven switches only, and I say so in a comment on it.

sSymbol needs a word too, because CircuitCheck, ConnectorCheck and ClipCheck stand beside the drawing item kinds. Someone could reasonably wonder whether "all" includes them. The constructor treats all eleven alike today, so the bulk switch does the same, and its comment states that the Check flags are included. A caller who wants the checks kept can set those three back afterwards.

I deliberately add no property that reports whether a group is fully on. If these settings are saved somewhere by property, which still has to be checked, an extra public property could end up in the stored data. A method adds nothing of that kind. It also leaves every existing property name, type and accessor alone, so code that sets single flags goes on compiling and behaving as before.

Construction gives the same result as now. A new sLayout, for example, still has Material, VirtualLength and BundleSize at true, set in the same order, only through one call. The setters are plain auto-properties, so there is no side effect whose timing could move. For the same reason SetAll announces nothing: a form that changes a group this way must refresh its drawing itself, just as it must after setting a single flag.

A few smaller cases are worth settling. Calling the method twice with the same value changes nothing the second time. The flags are written one after another, so it is no more atomic than the separate assignments it replaces. It acts on whichever instance it is called on, so two settings objects with separate groups stay independent. The header should mention the new ability in one line, since its description of how flags get turned off is where a reader will look first.

Tests should pin down three things for each of the seven classes: a new instance has every bool property true, switching off makes every one false, and switching on again makes every one true. Here reflection is useful, because a test that walks the bool properties catches a flag added later but left out of the list. One more test should switch sCategory off inside a full FBDSetting and assert that the flags of the other groups are still true, and another should switch sConnector off, set Location, and find only that flag on.

@@ -4,6 +4,7 @@
  * Every flag in every class starts true, so a freshly built FBDSetting shows every item and
  * enables every snap mode until a caller turns some off. sCategory holds single on/off switches
  * next to the finer flags that each area class keeps.
+ * SetAll on any of the seven turns all of its flags on or off together and touches no other group.
  */
 namespace WiringSystem.Presentor.Management
 {
@@ -59,13 +60,22 @@
     {
         public sCategory()
         {
-            BigGroup = true;
-            SmallGroup = true;
-            Layout = true;
-            Connector = true;
-            Circuit = true;
-            Clip = true;
-            Symbol = true;
+            SetAll(true);
+        }
+
+        /// <summary>
+        /// Switches the category flags only; the finer flags of each area class keep their own
+        /// values.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            BigGroup = value;
+            SmallGroup = value;
+            Layout = value;
+            Connector = value;
+            Circuit = value;
+            Clip = value;
+            Symbol = value;
         }
         public bool BigGroup { get; set; }
         public bool SmallGroup { get; set; }
@@ -80,9 +90,14 @@
     {
         public sLayout()
         {
-            Material = true;
-            VirtualLength = true;
-            BundleSize = true;
+            SetAll(true);
+        }
+
+        public void SetAll(bool value)
+        {
+            Material = value;
+            VirtualLength = value;
+            BundleSize = value;
         }
         public bool Material { get; set; }
         public bool VirtualLength { get; set; }
@@ -93,13 +108,18 @@
     {
         public sConnector()
         {
-            Symbol = true;
-            InternalNumber = true;
-            Location = true;
-            ManufacturerNumber = true;
-            Series = true;
-            Option = true;
-            Submaterial = true;
+            SetAll(true);
+        }
+
+        public void SetAll(bool value)
+        {
+            Symbol = value;
+            InternalNumber = value;
+            Location = value;
+            ManufacturerNumber = value;
+            Series = value;
+            Option = value;
+            Submaterial = value;
         }
         public bool Symbol { get; set; }
         public bool InternalNumber { get; set; }
@@ -118,12 +138,17 @@
     {
         public sCircuit()
         {
-            Cavity = true;
-            TerminalDirection = true;
-            Name = true;
-            Plating = true;
-            Color = true;
-            Option = true;
+            SetAll(true);
+        }
+
+        public void SetAll(bool value)
+        {
+            Cavity = value;
+            TerminalDirection = value;
+            Name = value;
+            Plating = value;
+            Color = value;
+            Option = value;
         }
         public bool Cavity { get; set; }
         public bool TerminalDirection { get; set; }
@@ -137,10 +162,15 @@
     {
         public sClip()
         {
-            Symbol = true;
-            InternalNumber = true;
-            Section = true;
-            Code = true;
+            SetAll(true);
+        }
+
+        public void SetAll(bool value)
+        {
+            Symbol = value;
+            InternalNumber = value;
+            Section = value;
+            Code = value;
         }
         public bool Symbol { get; set; }
         public bool InternalNumber { get; set; }
@@ -156,17 +186,25 @@
     {
         public sSymbol()
         {
-            CrossTape = true;
-            MarkingTape = true;
-            DimAligned = true;
-            Jig = true;
-            Grommet = true;
-            Protector = true;
-            Primitive = true;
-            Text = true;
-            CircuitCheck = true;
-            ConnectorCheck = true;
-            ClipCheck = true;
+            SetAll(true);
+        }
+
+        /// <summary>
+        /// Covers the three Check flags as well as the drawing item kinds.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            CrossTape = value;
+            MarkingTape = value;
+            DimAligned = value;
+            Jig = value;
+            Grommet = value;
+            Protector = value;
+            Primitive = value;
+            Text = value;
+            CircuitCheck = value;
+            ConnectorCheck = value;
+            ClipCheck = value;
         }
         public bool CrossTape { get; set; }
         public bool MarkingTape { get; set; }
@@ -188,14 +226,19 @@
     {
         public sSnap()
         {
-            End = true;
-            Middle = true;
-            Center = true;
-            Quad = true;
-            Near = true;
-            Intersect = true;
-            Parallel = true;
-            Perpendicular = true;
+            SetAll(true);
+        }
+
+        public void SetAll(bool value)
+        {
+            End = value;
+            Middle = value;
+            Center = value;
+            Quad = value;
+            Near = value;
+            Intersect = value;
+            Parallel = value;
+            Perpendicular = value;
         }
         public bool End { get; set; }
         public bool Middle { get; set; }
